The room-availability check exists twice. IsRoomFree2 repeats the six-argument IsRoomFree case for case, so any fix to the move logic has to be made twice, and the two copies can drift apart. Inside IsRoomFree, three separate branches also make the same whole-slot lookup. The checks should live in one place, and every caller should get exactly the answers it gets today.

IsRoomFree and IsRoomFree2 both take an old slot, a new slot, the room's booking table and a room-change flag. They then run the same chain of conditions in the same order. A room change tests the whole new slot. So does a new slot that lies entirely before the old one (nEnd <= oStart) or entirely after it (nStart >= oEnd). Partial overlaps test only the uncovered piece. A slot inside the old one returns true without a lookup. A slot that encloses the old one tests both uncovered ends. Apart from comments, the two bodies match line for line. Nothing enforces that, and the next change to the overlap rules would have to be copied by hand.

I keep IsRoomFree2 as a public method because ajax_get_available_room2 probably calls it by that name. Its body becomes a single call to the six-argument IsRoomFree with the same arguments. I considered the reverse, letting IsRoomFree delegate to IsRoomFree2. But IsRoomFree is the documented overload, the five-argument form already forwards to it, and its comments explain each case. The logic should stay there. I rewrite the summary of IsRoomFree2 to say it gives the same answer by delegating, so the comment stays true.

Inside IsRoomFree, the isRoomChange branch and the "三" and "四" branches have identical bodies: ValidDateIsOk(nStart, nEnd, datatable). Each also returns, so order does not matter among them. I join the three tests with || into one condition. A short comment explains why all three test the whole slot: in the target room none of it is held, and a disjoint slot shares no time with the old one. The partial-overlap branches after it stay as they are. They begin with else if and now chain off the merged if. The comment on the enclosing case still holds, because equal starts or ends are still taken by the earlier cases in the same order.

Some examples with an old slot of 9:00 to 11:00. A new slot of 12:00 to 13:00 with no room change checks 12:00 to 13:00 today through the "四" branch, and it does the same through the merged condition. A new slot of 8:00 to 10:00 fails all three merged tests. It reaches case five as before and checks only 8:00 to 9:00. A new slot of 10:00 to 12:00 with isRoomChange set checks the full 10:00 to 12:00 before and after. Calling IsRoomFree2 with any of these inputs gives the same result as IsRoomFree, because it now is IsRoomFree.

No signature, return value or lookup range changes, so callers notice nothing. A test should run both methods over a grid of old and new slots and assert identical results. The grid should include touching ends (nEnd equal to oStart, nStart equal to oEnd), equal starts, equal ends, a slot fully inside, a slot fully enclosing, and the room-change flag set and unset. Against a table with a booking that clashes with only one uncovered end, the enclosing case should still return false.

@@ -73,17 +73,10 @@
         /// </summary>
         public static bool IsRoomFree(DateTime oStart, DateTime oEnd, DateTime nStart, DateTime nEnd, DataTable datatable, bool isRoomChange)
         {
-            if (isRoomChange)
-            {
-                return ValidDateIsOk(nStart, nEnd, datatable);
-            }
-            //三、时间段全在已有时间段之前，增加
-            if (nEnd <= oStart)
-            {
-                return ValidDateIsOk(nStart, nEnd, datatable);
-            }
-            //四、时间段全在已有时间段之后，增加
-            else if (nStart >= oEnd)
+            // A room change holds none of the new slot in the target room, and a new slot lying
+            // entirely before (三) or after (四) the old one shares no time with it, so in all
+            // three cases the whole new slot is tested.
+            if (isRoomChange || nEnd <= oStart || nStart >= oEnd)
             {
                 return ValidDateIsOk(nStart, nEnd, datatable);
             }
@@ -119,45 +112,12 @@
             return false;
         }
         /// <summary>
-        /// Uses the same cases in the same order as the six-argument IsRoomFree;
+        /// Gives the same answer as the six-argument IsRoomFree, to which it delegates;
         /// ajax_get_available_room2 calls this method.
         /// </summary>
         public static bool IsRoomFree2(DateTime oStart, DateTime oEnd, DateTime nStart, DateTime nEnd, DataTable datatable, bool isRoomChange)
         {
-            if (isRoomChange)
-            {
-                return ValidDateIsOk(nStart, nEnd, datatable);
-            }
-            //三、时间段全在已有时间段之前，增加
-            if (nEnd <= oStart)
-            {
-                return ValidDateIsOk(nStart, nEnd, datatable);
-            }
-            //四、时间段全在已有时间段之后，增加
-            else if (nStart >= oEnd)
-            {
-                return ValidDateIsOk(nStart, nEnd, datatable);
-            }
-            //五、时间段前部分在已有时间段之中
-            else if (nEnd >= oStart && nEnd <= oEnd && nStart <= oStart)
-            {
-                return ValidDateIsOk(nStart, oStart, datatable);
-            }
-            //六、其他情况部分在已有时间段之中
-            else if (nStart >= oStart && nStart <= oEnd && nEnd >= oEnd)
-            {
-                return ValidDateIsOk(oEnd, nEnd, datatable);
-            }
-            else if (nStart >= oStart && nEnd <= oEnd)
-            {
-                return true;
-            }
-            //二、时间段在已有时间段的外部
-            else if (nStart <= oStart && oEnd <= nEnd)
-            {
-                return ValidDateIsOk(nStart, oStart, datatable) && ValidDateIsOk(oEnd, nEnd, datatable);
-            }
-            return false;
+            return IsRoomFree(oStart, oEnd, nStart, nEnd, datatable, isRoomChange);
         }
         public static DataTable GetOutlookCalendar(int catid)
         {
